When a saved project is loaded, the EXTVREG_A_0 model for SIM3C146_B_GQ looks up its own saved state entry and then says nothing about what it found. A missing entry and an entry of a type it does not know both pass silently. Code holding the peripheral should be able to tell these cases from a normal restore, with loading otherwise behaving as it does now.

LoadState calls the inherited load, fetches the entry keyed by the base type's full name, casts it with as to the V1 state class, and leaves the result in a local that nothing reads. The cast is deliberately lenient, so an entry of another type becomes null instead of an exception. That leniency is reasonable, but it folds two different situations into one null, and even that null is dropped when the method returns. A caller cannot learn whether this peripheral's entry was found at all.

I want the model to keep the outcome and offer it read-only. A bool would be the smallest answer, but it would keep the same ambiguity the cast has today: an absent entry probably means a project saved before this model took part, while an entry of an unexpected type points more towards a different state version or a mismatched key. Throwing on the second case would separate them too, but it would turn loads that currently succeed into failures. So I prefer a small enumeration with four values: not loaded, missing, restored and unrecognised. To tell the missing and unrecognised cases apart, the fetched entry has to be held as a plain object and tested for null as well as for its type.

Take a lookup that returns null: today the local is null and the method ends; afterwards the method still ends normally, and the result reads Missing. Take a lookup that returns some object that is not the V1 state class: today the cast also gives null, indistinguishable from the first case; afterwards the result reads Unrecognised. A genuine V1 object gives Restored. None of these paths raises anything new, and the lookup still happens once, with the same key, after the inherited load.

Two edge cases shape the details. A freshly built peripheral has never loaded anything, so NotLoaded comes first in the enumeration and is therefore the default value, with no constructor work needed. A second load on the same instance could also throw inside the inherited part or the lookup; if the earlier outcome stayed in place, it would describe the wrong load. Clearing the result before calling the inherited method avoids that. The setter is private, since only the load itself can know the answer.

Nothing that gets saved changes, because the outcome describes a load and does not belong in the project. The device class registers this peripheral through its static Info, and that use is unaffected. One thing still has to be checked: if an editor builds its view from public properties by reflection, the new one could appear there. A test should pin down all four outcomes, above all that a foreign entry gives Unrecognised without an exception, and that a load which throws after a successful one leaves NotLoaded.

@@ -20,6 +20,21 @@
 {
 	public abstract class SIM3C146_B_GQ_EXTVREG_A_0_v1_0_Base : EXTVREG_A_v1_0
 	{
+		// Outcome of looking up this peripheral's own entry in the saved state.
+		public enum SavedStateResult
+		{
+			// No load has completed on this instance.
+			NotLoaded,
+			// The saved state has no entry for this peripheral.
+			Missing,
+			// An entry of the expected type was found.
+			Restored,
+			// An entry was found, but its type is not one this model knows.
+			Unrecognised
+		}
+		
+		public SavedStateResult StateLoadResult { get; private set; }
+		
 		public SIM3C146_B_GQ_EXTVREG_A_0_v1_0_Base()
 		{
 			// The base constructor runs before the derived one, so these values are already set
@@ -39,9 +54,23 @@
 		
 		protected override void LoadState()
 		{
+			// Cleared first, so a load that throws does not leave the result of an earlier one.
+			StateLoadResult = SavedStateResult.NotLoaded;
 			base.LoadState();
-			// The cast uses as, so an entry of another type yields null rather than an exception.
-			SIM3C146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3C146_B_GQ_EXTVREG_A_0_v1_0_Base).FullName) as SIM3C146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+			object savedState = GetStateObject(typeof(SIM3C146_B_GQ_EXTVREG_A_0_v1_0_Base).FullName);
+			if (savedState == null)
+			{
+				StateLoadResult = SavedStateResult.Missing;
+			}
+			else if (savedState is SIM3C146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1)
+			{
+				StateLoadResult = SavedStateResult.Restored;
+			}
+			else
+			{
+				// An entry of another type is reported here rather than raised as an exception.
+				StateLoadResult = SavedStateResult.Unrecognised;
+			}
 		}
 	}
 
